The flat-rate VAT return tests check the complete set of figures only for the gross first semester. The net return, the second semester, the year end and the recalculated closed semester each check only a few, so a wrong exempt amount or a tax under the wrong rate could pass there. Every one of these cases should check the return from turnover to tax payable. Also pin down that 1 January and 30 June belong to the first semester and 1 July does not, and that a year end takes only the vouchers still open after the first semester closes.

The gross case is the only one that reads the return from top to bottom. It checks 200, 230 and 299, turnover and tax under 321 and 331, the zero in 330Leistung, and then 399 and 500. The other cases take samples. The net case reads 200, the two turnovers and 399. The second semester reads 200 and 500, and the year end and the recalculated first semester read 200 alone.

That matters because a flat-rate return is a chain. Turnover splits into an exempt part and a part per rate, each rate gives its own tax, and the taxes add up to what is owed. Checking only the ends of the chain lets two mistakes in the middle cancel out, or lets one in a side branch go unseen.

The net case shows this well. Its comment says that the tax itself is unchanged, yet only the total 399 is asserted. Suppose the net calculation wrongly took 6.2 % off the exempt turnover in 230, reporting 187.60 instead of 200, while 200 still came out at 1631.50. The present four assertions read 1631.50, 938, 493.50 and 68.50, and all pass. With the whole return checked, 230 is expected to be 200 and the case fails.

The second semester has a similar hole. It books 2000 in August and expects 2000 in 200 and 124 in 500. If 331Leistung still carried 500 from the first semester's calculation on the same form object, neither assertion would notice. The new check expects 0 for both the turnover and the tax under 331, so a leftover of that sort is caught. This is worth having because the case deliberately reuses one form for several periods.

I could copy the long run of assertions from the gross case into each of the others, but that gives five near-identical blocks that drift apart over time. One helper, AssertReturn, is the better fit. It takes the turnover, the exempt part and a turnover and tax for each rate, and it checks nine figures. The gross case then goes through the same helper, so there is one definition of what a complete return means.

The helper works out 299 as turnover less exempt, and 399 and 500 as the sum of the two taxes. For the gross case that gives 1700 − 200 = 1500 and 62 + 6.50 = 68.50, exactly the literals asserted today, so nothing there becomes weaker. I keep the turnover as an argument of its own instead of summing it from the parts, because 200 is the figure a reader looks for first and it should be stated by hand in each case. The check on 330Leistung stays in the gross case, next to the call.

Treating 500 as equal to 399 holds only while there is no input tax. The existing comment in the gross case says so, and none of the cases books any. I put the same condition in the helper's summary, so that nobody later uses it for a return with input tax and wonders why 500 differs.

For the net return the expected 299 becomes 1631.50 − 200 = 1431.50, which is also 938 + 493.50. That figure is not asserted today; I infer it from the same relation the gross case relies on. The exempt 200 bears no flat-rate tax, so it should stay whole in net mode, and a short comment says that beside the call.

Then there is the question of which vouchers a period takes. The closing case already shows that the first semester's vouchers end up with closed period 1, but nothing checks where the semester begins and ends. An exclusive comparison at either end would be an easy mistake to make, and it would lose a day's turnover without any warning.

So I want a case with vouchers on 1 January, 30 June and 1 July, for 1000, 500 and 2000. The first semester must give 1500 in total, with 62 and 6.50 in tax. If the end date were treated as exclusive, 200 would come out as 1000 and the case would fail. If 1 July slipped in, it would be 3500. After closing, the first two vouchers must carry period 1 and the third must not. For the third I assert only that it is not 1, since I do not want to fix how an open voucher is represented. The second semester then has to find exactly the 2000 from 1 July, with 124 in tax.

The year end is covered today only where both semesters are closed and nothing remains. A zero there is weak evidence, since a year end that never picked up anything would also give zero. The counterpart is to close the first semester, book more afterwards and leave the second one open. With 2000 under 100, 1000 under 101 and 300 under code 4, the year end should give 3300 in 200, 300 in 230 and taxes of 124 and 13. Were the closed semester counted again, 200 would be 5000. I put the exempt voucher on 31 December, so the last day of the year is covered as well.

I do not assert the printing condition in that new case. The existing one expects PreviousConflict with both semesters closed, and what the form answers when the second is still open is a separate question that still has to be checked. Likewise, the expectation that the year end picks up the open vouchers rests on the rule the closing case describes, where a definitive calculation skips closed vouchers. That probably holds for period 3 in the same way, because the comment there speaks of no turnover being left.

In the closing case I also keep the id of the August voucher. After the second close it should carry period 2, and the first semester's vouchers should still carry period 1. A closing routine that stamped every voucher in the date range would overwrite them, and with dateFrom at 1 January that range includes them. The present lines check the first semester's vouchers only before the second close. The recalculated first semester at the end then gets the full set of figures too, the same ones as the gross case.

The dates 1 July and 31 December now occur in several calculations, so they become fields beside jan1 and jun30, and the existing calls use them with unchanged values. The file's opening comment should mention the day limits and the shared check. The helper's one small cost is that a failing comparison reports expected and actual values without naming the figure, but the stack trace leads to the line in the helper that does. All of this concerns tests only, and the calculation itself stays as it is.

@@ -3,7 +3,8 @@
  * voucher under code 4, and SaldosatzForm sets the in-memory company type and takes the single
  * matching form. The tests read gross and net figures, the control lists, and the semester and
  * year-end periods, including which vouchers a later period takes once the first semester is
- * closed.
+ * closed, and on which days the first semester begins and ends. AssertReturn reads the return
+ * from the turnover down to the tax payable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly DateTime jan1 = new DateTime(2026, 1, 1);
         private readonly DateTime jun30 = new DateTime(2026, 6, 30);
+        private readonly DateTime jul1 = new DateTime(2026, 7, 1);
+        private readonly DateTime dec31 = new DateTime(2026, 12, 31);
 
         public MwstSaldosatzTests()
             : base(2026, COMPANY_TYPE.Saldosatz)
@@ -52,6 +55,24 @@
             return forms[0];
         }
 
+        /// <summary>
+        /// Checks the return from the turnover (200) to the tax payable (500). 299 and 399 follow
+        /// from the parts, and 500 equals 399 as long as no input tax is booked.
+        /// </summary>
+        private void AssertReturn(RENBEZAForm.RENBEZAForm form, decimal turnover, decimal exempt,
+            decimal turnover321, decimal tax321, decimal turnover331, decimal tax331)
+        {
+            Assert.Equal(turnover, Z(form, "200"));
+            Assert.Equal(exempt, Z(form, "230"));
+            Assert.Equal(turnover - exempt, Z(form, "299"));
+            Assert.Equal(turnover321, Z(form, "321Leistung"));
+            Assert.Equal(tax321, Z(form, "321Steuer"));
+            Assert.Equal(turnover331, Z(form, "331Leistung"));
+            Assert.Equal(tax331, Z(form, "331Steuer"));
+            Assert.Equal(tax321 + tax331, Z(form, "399"));
+            Assert.Equal(tax321 + tax331, Z(form, "500"));
+        }
+
         [Fact]
         public void GrossFiguresOfTheSemesterAreTheBookedTurnoverAndFlatRateTax()
         {
@@ -65,16 +86,8 @@
             Assert.Equal(1.3f, (float)Figure(form, "Satz331"), 3);
             // 200 = 1000 + 500 + 200 and 299 = 1700 − 200; with no input tax, 500 equals 399 = 62
             // + 6.50.
-            Assert.Equal(1700m, Z(form, "200"));
-            Assert.Equal(200m, Z(form, "230"));
-            Assert.Equal(1500m, Z(form, "299"));
-            Assert.Equal(1000m, Z(form, "321Leistung"));
-            Assert.Equal(62m, Z(form, "321Steuer"));
-            Assert.Equal(500m, Z(form, "331Leistung"));
-            Assert.Equal(6.50m, Z(form, "331Steuer"));
+            AssertReturn(form, 1700m, 200m, 1000m, 62m, 500m, 6.50m);
             Assert.Equal(0m, Z(form, "330Leistung"));
-            Assert.Equal(68.50m, Z(form, "399"));
-            Assert.Equal(68.50m, Z(form, "500"));
             Assert.Equal("S1", Parameter(form, "Quartal"));
             Assert.Equal(Boolean.TrueString, Parameter(form, "ShowDemo"));
 
@@ -94,10 +107,8 @@
 
             // Net takes each flat-rate tax off its turnover: 1000 − 62 = 938, 500 − 6.50 = 493.50
             // and 1700 − 68.50 = 1631.50; the tax itself is unchanged.
-            Assert.Equal(1631.50m, Z(form, "200"));
-            Assert.Equal(938m, Z(form, "321Leistung"));
-            Assert.Equal(493.50m, Z(form, "331Leistung"));
-            Assert.Equal(68.50m, Z(form, "399"));
+            // The 200 under code 4 bear no flat-rate tax, so they stay whole.
+            AssertReturn(form, 1631.50m, 200m, 938m, 62m, 493.50m, 6.50m);
         }
 
         [Fact]
@@ -114,25 +125,61 @@
 
             // dateFrom is still 1 January, yet 200 holds only the August 2000, since the first
             // semester's vouchers are closed; 2000 × 6.2 % = 124.
-            Book(new DateTime(2026, 8, 1), "3000", 100, 2000m, true);
-            Calculate(form, 2, new DateTime(2026, 7, 1), jan1, new DateTime(2026, 12, 31), true, true);
+            int august = Book(new DateTime(2026, 8, 1), "3000", 100, 2000m, true);
+            Calculate(form, 2, jul1, jan1, dec31, true, true);
             Assert.Equal(MWSTPrintingConditions.FutureConflict, form.IsAllowedDefinitivPrinting());
-            Assert.Equal(2000m, Z(form, "200"));
-            Assert.Equal(124m, Z(form, "500"));
+            AssertReturn(form, 2000m, 0m, 2000m, 124m, 0m, 0m);
             Assert.Equal("S2", Parameter(form, "Quartal"));
             CloseDefinitiv(form, 2);
+            Assert.Equal(2, ClosedPeriodOf(august));
+            Assert.All(s1, id => Assert.Equal(1, ClosedPeriodOf(id)));
 
             // With both semesters closed, the year end (period 3) finds no turnover left and
             // returns PreviousConflict.
-            Calculate(form, 3, jan1, jan1, new DateTime(2026, 12, 31), true, true);
+            Calculate(form, 3, jan1, jan1, dec31, true, true);
             Assert.Equal(MWSTPrintingConditions.PreviousConflict, form.IsAllowedDefinitivPrinting());
             Assert.Equal("MWSTSaldosatzJahresabstimmung2018.rdlc", form.GetReportFileName());
             Assert.Equal("S1-S2", Parameter(form, "Quartal"));
-            Assert.Equal(0m, Z(form, "200"));
+            AssertReturn(form, 0m, 0m, 0m, 0m, 0m, 0m);
 
             // A closed semester recalculated without the definitive flag still gives its 1700.
             Calculate(form, 1, jan1, jan1, jun30, true);
-            Assert.Equal(1700m, Z(form, "200"));
+            AssertReturn(form, 1700m, 200m, 1000m, 62m, 500m, 6.50m);
+        }
+
+        [Fact]
+        public void FirstAndLastDayBelongToTheSemesterAndTheNextDayDoesNot()
+        {
+            int firstDay = Book(jan1, "3000", 100, 1000m, true);
+            int lastDay = Book(jun30, "3200", 101, 500m, true);
+            int nextDay = Book(jul1, "3000", 100, 2000m, true);
+            RENBEZAForm.RENBEZAForm form = SaldosatzForm();
+            Calculate(form, 1, jan1, jan1, jun30, true, true);
+            AssertReturn(form, 1500m, 0m, 1000m, 62m, 500m, 6.50m);
+            CloseDefinitiv(form, 1);
+            Assert.Equal(1, ClosedPeriodOf(firstDay));
+            Assert.Equal(1, ClosedPeriodOf(lastDay));
+            Assert.NotEqual(1, ClosedPeriodOf(nextDay));
+
+            // The voucher of 1 July is the only one still open.
+            Calculate(form, 2, jul1, jan1, dec31, true, true);
+            AssertReturn(form, 2000m, 0m, 2000m, 124m, 0m, 0m);
+        }
+
+        [Fact]
+        public void YearEndTakesOnlyTheVouchersStillOpen()
+        {
+            BookSemester1();
+            RENBEZAForm.RENBEZAForm form = SaldosatzForm();
+            Calculate(form, 1, jan1, jan1, jun30, true, true);
+            CloseDefinitiv(form, 1);
+
+            // 2000 × 6.2 % = 124 and 1000 × 1.3 % = 13; the 300 under code 4 owe nothing.
+            Book(new DateTime(2026, 8, 1), "3000", 100, 2000m, true);
+            Book(new DateTime(2026, 9, 1), "3200", 101, 1000m, true);
+            Book(dec31, "3000", 4, 300m, true);
+            Calculate(form, 3, jan1, jan1, dec31, true, true);
+            AssertReturn(form, 3300m, 300m, 2000m, 124m, 1000m, 13m);
         }
     }
 }
